An SMS goes out to the mobile number exactly as it was typed, and the only check is that it is not blank. A number with spaces, dashes or brackets, with Arabic-Indic digits, or with invisible marks from a copied contact reaches the gateway in that form, and so does text that is no number at all. We want such numbers sent in plain dialable form, a bracketed trunk zero in an international number left out, and anything that cannot be one phone number refused as an invalid request. Numbers already in plain form must go out unchanged.

The operation treats the mobile number very lightly. The only condition on requestParameter.MobileNumber is string.IsNullOrWhiteSpace, in the same test that rejects a blank text, and the raw string is then the first argument to the gateway's SendSms. Whatever a person typed or pasted becomes the destination. The class serves the pay page and the invoice host, so the value probably often comes straight from a form field.

Two kinds of input suffer. One is a good number in a human shape: grouped with spaces or dashes, written with Arabic-Indic digits, or carrying the direction marks that phones put around a copied contact. The other is text such as "n/a", which is not blank and so passes the check. Both are left to the gateway, and a refusal there comes back as Success false with SendMessageError, which says nothing about the number being the trouble.

I want to settle this here and not in the gateways. ISms.SendSms has several implementations, including TwilioSmsManager, IvasSmsManager and MOMOPaySMSManager, and cleaning the number in each would mean several copies of one rule that could drift apart. This operation already owns the decision on whether the number is acceptable, so reducing it to a dialable form belongs beside that decision. Other senders that go to a gateway directly keep their present behaviour.

The shape I choose is a private helper that returns the cleaned number, or null when the input cannot be one. Null then takes the place of the blank test in the existing condition, so there is still a single throw with InvalidRequest and blank numbers end exactly as they do now. The check also stays after templating, so the order in which problems surface does not move.

A regular expression that strips every non-digit would be shorter, but it is wrong in two ways. It would turn "call 0100 after 5" into a number nobody meant, and it would lose the leading plus. So I walk the characters and accept only what has a known role: digits, a plus before any digit, brackets, white space, dots, dashes and invisible format characters. Anything else makes the whole value invalid. For digits, char.IsDigit covers the decimal digits of other scripts and char.GetNumericValue gives their value, so no translation table is needed.

Take "٠١٠٠ ١٢٣ ٤٥٦٧". Today it is not blank, so those Arabic-Indic characters and both spaces go to the gateway untouched. With the helper each digit is appended by value and the spaces are skipped, so the gateway receives "01001234567". The input "01001234567" itself comes out identical, because every character is a digit appended as it stands, and "+201001234567" keeps its plus.

Brackets need more care than skipping. In "+20 (0)100-123-4567" the bracketed zero is the trunk digit that is dialled only inside the country; merely dropping the brackets would produce "+2001001234567", a wrong number. I therefore remember where an opening bracket falls, and when the closing one arrives and the group is a lone zero following an international prefix and at least one more digit, I take it back out. The result is "+201001234567". In a local number such as "(0)100 123 4567" there is no prefix, so the zero stays.

Ignoring separators also creates a hazard of its own: two numbers typed with a space between them would fuse into one long string. An upper bound answers that. International numbers have at most fifteen digits, so I count what follows the plus or the 00 and refuse more than that. "01001234567 01001234568" has 22 digits and is rejected, and even two eight-digit numbers reach 16. I leave the slash out of the accepted separators, since it is so often used between alternative numbers.

I deliberately set no lower bound and no country format. Lengths and prefixes differ between countries, nothing in this code says which country a bank serves, and guessing would turn away numbers that go through today. The helper only insists on at least one digit beyond the prefix, so "+", "00" and "--" are refused while a short number is still the gateway's to judge.

Callers will notice one thing: values containing letters, commas, slashes or other foreign characters used to be handed on and now end in InvalidRequest without the gateway being tried. That is intended, as the request has one MobileNumber and is meant for one phone. It still has to be checked that no bank's gateway is being fed a comma-separated list on purpose; I think that unlikely. CubeCommunicator.SendSms in the invoice host keeps the same request and response types, so nothing there needs to change. The class summary and the header comment should state the new rule.

Tests should use a stub gateway that records the destination. They should pin plain local and plus-prefixed numbers passing through identically, the Arabic-Indic example, a number wrapped in direction marks, and the trunk zero both with a prefix and without one. On the refusing side they should cover blank, "+", "n/a", a plus in the middle and two numbers in one field, each giving InvalidRequest with no gateway call. Fifteen and sixteen digits after a plus fix the boundary.

@@ -1,11 +1,14 @@
 /*
- * Finds the merchant, chooses the SMS text, checks the text and the mobile number, and sends
+ * Finds the merchant, chooses the SMS text, checks the text, brings the mobile number into
+ * dialable form (a number that has none is an invalid request), and sends
  * through the gateway that SmsGateway.Get returns for the bank. Along with the SMS it passes a
  * BankNotificationModel carrying the merchant, terminal and transaction ids. The template's
  * transaction must belong to the same merchant. Exceptions are caught and recorded on the response
  * by OperationResult.SetFailure.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using Common.Constants;
 using Common.DbPropertyLayer;
 using Common.Exceptions;
@@ -23,7 +26,8 @@
     /// Sends an SMS for the pay page or the invoice host through the SMS gateway in use (the merchant's bank's own when
     /// the bank has one): SmsMessage as given, or for a completed transaction of the merchant (NotificationType 1,
     /// TransactionId) the bank's TransactionSMSTemplate filled with it ({Amount}, {MerchantName}, {MerchantID}, {PAN},
-    /// {ReferenceNumber}). Success tells whether the gateway took the SMS.
+    /// {ReferenceNumber}). MobileNumber is one phone number and may be written with spaces, dots, dashes, brackets or the
+    /// digits of another script; the gateway gets it in plain form. Success tells whether the gateway took the SMS.
     /// </summary>
     public class SendSms : CubeOperationBase<SendSmsRequest, SendSmsResponse>
     {
@@ -31,6 +35,11 @@
         /// NotificationType value that asks for the transaction template.
         /// </summary>
         private const int TxnComplete = 1;
+
+        /// <summary>
+        /// The most digits an international phone number has, its plus or 00 not counted.
+        /// </summary>
+        private const int MaxNumberDigits = 15;
 
         protected override void Execute(SendSmsRequest requestParameter, SendSmsResponse responseParameter)
         {
@@ -56,8 +65,9 @@
                     text = NotificationTemplate.Fill(SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.TransactionSMSTemplate, merchant.BankId),
                         TransactionSms(requestParameter.TransactionId, merchant));
                 }
+                string mobileNumber = DialableNumber(requestParameter.MobileNumber);
                 // Checked after templating, so a template that fills to nothing is rejected too.
-                if (string.IsNullOrWhiteSpace(text) || string.IsNullOrWhiteSpace(requestParameter.MobileNumber))
+                if (string.IsNullOrWhiteSpace(text) || mobileNumber == null)
                 {
                     throw new SOLRANEXBusinessException(MwServerConstants.InvalidRequest);
                 }
@@ -70,13 +80,71 @@
                 };
                 // The same text is passed as both of SendSms's text arguments, together with the
                 // log id and the bank id.
-                responseParameter.Success = SmsGateway.Get(merchant.BankId).SendSms(requestParameter.MobileNumber, text, text, CommunicationLogId, merchant.BankId, notification);
+                responseParameter.Success = SmsGateway.Get(merchant.BankId).SendSms(mobileNumber, text, text, CommunicationLogId, merchant.BankId, notification);
                 responseParameter.Message = responseParameter.Success ? null : MwServerConstants.SendMessageError;
             }
             catch (Exception ex)
             {
                 OperationResult.SetFailure(responseParameter, ex, null, CommunicationLogId);
             }
+        }
+
+        /// <summary>The number as digits 0 to 9, after a plus if it had one; null when the text is not one phone number.</summary>
+        private static string DialableNumber(string mobileNumber)
+        {
+            var number = new StringBuilder();
+            int groupStart = -1;
+            foreach (char c in mobileNumber ?? string.Empty)
+            {
+                if (char.IsDigit(c))
+                {
+                    // IsDigit takes the digits of every script, and GetNumericValue gives their value.
+                    number.Append((int)char.GetNumericValue(c));
+                }
+                else if (c == '+' && number.Length == 0)
+                {
+                    number.Append(c);
+                }
+                else if (c == '(')
+                {
+                    groupStart = number.Length;
+                }
+                else if (c == ')')
+                {
+                    // The zero in "+20 (0)100" is dialled only inside the country, so it is
+                    // taken out of an international number.
+                    int prefix = PrefixLength(number);
+                    if (prefix > 0 && groupStart > prefix && number.Length == groupStart + 1 && number[groupStart] == '0')
+                    {
+                        number.Length = groupStart;
+                    }
+                    groupStart = -1;
+                }
+                else if (!IsSeparator(c))
+                {
+                    return null;
+                }
+            }
+            // The upper limit also catches two numbers written one after the other.
+            int digits = number.Length - PrefixLength(number);
+            return digits > 0 && digits <= MaxNumberDigits ? number.ToString() : null;
+        }
+
+        /// <summary>Length of the international prefix, a plus or 00; 0 for a local number.</summary>
+        private static int PrefixLength(StringBuilder number)
+        {
+            if (number.Length > 0 && number[0] == '+')
+            {
+                return 1;
+            }
+            return number.Length > 1 && number[0] == '0' && number[1] == '0' ? 2 : 0;
+        }
+
+        /// <summary>White space, dots, dashes and the invisible direction marks of copied contacts.</summary>
+        private static bool IsSeparator(char c)
+        {
+            UnicodeCategory category = char.GetUnicodeCategory(c);
+            return char.IsWhiteSpace(c) || c == '.' || category == UnicodeCategory.DashPunctuation || category == UnicodeCategory.Format;
         }
 
         /// <summary>The values of the merchant's transaction that the SMS template names.</summary>
